Enlarging a picture always shows it at exactly its own pixel size. For a small scan that can be no bigger than the fitted view, and for a very large one it can be far more magnification than the user wants. Let calling code choose how large the enlarged view is, relative to the image's own size, with the clicked point still centred where scrolling allows. Code that chooses nothing must get today's full-size view. A magnification that is zero, negative or not a finite number should come back as the usual error text, leaving the fitted view untouched.

The enlarging branch of ZoomPicBox undocks the picture box and puts it in AutoSize mode, so its size becomes the image's pixel size and nothing else. The scroll position is then computed with ConvertZoomPoint from rate, the click relative to the displayed image (afP) and the fitted box size (sz). Both halves assume that one displayed pixel equals one image pixel after enlarging, and no member of the class lets a caller say otherwise.

That fixed assumption is awkward at both ends. A 400x300 image fitted into an 800x600 box is already drawn at twice its size, so "enlarging" it makes the box 400x300, which is smaller than what the user was looking at. A very large scan has the opposite problem: full size may show only a sliver of the page when half size would be readable and easier to move around in.

I want the magnification to be relative to the image's own size, with 1.0 as the default. Relative to the fitted view would be the other natural choice, but then the default could not reproduce today's result, because the ratio between fitted and full size changes with every image and every panel size. With the image as the reference, 1.0 means exactly what happens now, and a caller can reason about the value without knowing the panel.

The setting fits best as a public field, ZoomScale, beside flgZoom and ZoomAutoScroll. An extra parameter on ZoomPicBox would force every call to repeat a value that only matters when the toggle goes in one direction, and even an optional parameter changes the method's signature for code already compiled against it. The class already keeps its zoom state per instance in plain fields, so this follows the same habit. The value is read whenever an enlargement happens, so changing it while the box is already large takes effect the next time.

AutoSize cannot express any size but the image's own, so other scales need StretchImage with an explicit size. Width and height are multiplied by the same factor, so the picture keeps its shape apart from at most a pixel of truncation. I set ClientSize rather than Size so that a border on the box does not eat into the picture area. For a scale of exactly 1.0 I keep the AutoSize path instead of sending everything through StretchImage: that leaves the default with the same SizeMode and the same sizing rules as today. Switching back is unaffected, because the direction depends on whether the box is in Zoom mode, and StretchImage is not Zoom any more than AutoSize is.

The scroll target has to follow the new size. Since rate is image pixels per fitted pixel, rate * ZoomScale is enlarged pixels per fitted pixel, which is just what ConvertZoomPoint expects, so that method needs no change. Take a 2000x1000 image in an 800x600 box, with rate 2.5 and afP at (400,200). The present code requests (1000-400, 500-300), that is (600,200). With ZoomScale at 1.0 the product is still 2.5 and the request is identical. With 2.0 the box becomes 4000x2000 and the request is (2000-400, 1000-300), or (1600,700), which puts the same image point in the middle.

The small image shows the gain more clearly. For the 400x300 picture rate is 0.5, and a click at the centre gives afP (400,300); the present code asks for (-200,-150) on a box that is smaller than the panel, so there is nothing to scroll. With ZoomScale at 4.0 the box is 1600x1200 and the request becomes (400,300), a real enlargement around the click. Clicks in a blank band still produce negative or out-of-range values, and the panel keeps limiting those as it does now.

An unusable scale needs an answer, because zero or a negative number would give a meaningless box. I compute the target size in a small public helper, ConvertZoomSize, and call it before the panel or the box is touched. It throws ArgumentOutOfRangeException for zero, negative, NaN or infinite values, and ZoomPicBox already turns exceptions into its returned text, so the caller gets an error while the box stays fitted. Tiny positive scales are held to at least one pixel per side. I set no upper limit, since a sensible one depends on the image and on how large a control the platform will host.

Several comments have to move with the behaviour: the overview that says the method switches to AutoSize, the remark on why the size is read early, the one on undocking, and the worked scroll example. One thing still to be checked is whether any calling code recognises the enlarged state by comparing SizeMode with AutoSize. That would keep working at the default but not at other scales, and flgZoom is the reliable signal in every case.

Tests should pin the default first: AutoSize mode, a 2000x1000 box and a requested position of (600,200). Next come a scale of 2.0 with StretchImage and a 4000x2000 client size, and a second toggle returning to Zoom with Fill docking. ConvertZoomSize can be tested without any controls, including 0, -1, NaN and infinity. Last, an invalid scale should leave SizeMode, Dock and flgZoom as they were and return a non-empty string.

@@ -2,7 +2,8 @@
  * Toggles a PictureBox inside a scrolling Panel between a fit-to-box view and a full-size view
  * centred on a clicked point. ZoomPicBox picks the direction from the box's current SizeMode. In
  * Zoom mode it finds where the letterboxed image sits, converts the click into image-display
- * coordinates, switches to AutoSize and scrolls the panel using ConvertZoomPoint; otherwise it
+ * coordinates, enlarges the box to the image size times ZoomScale (1.0, the full size, unless a
+ * caller sets it) and scrolls the panel using ConvertZoomPoint; otherwise it
  * docks the box back to fill the panel. flgZoom and ZoomAutoScroll record the result for callers,
  * and errors come back as the exception text, with an empty string on success.
  */
@@ -22,6 +23,12 @@
         public bool flgZoom;
         public Point ZoomAutoScroll = new Point(0, 0);
 
+        //--- 拡大表示の倍率 (元画像のサイズに対する比率)
+        // 1.0 shows the image at its own pixel size, 2.0 at twice that size and 0.5 at half of it.
+        // ZoomPicBox reads it each time it enlarges, so a change made while the box is already
+        // enlarged takes effect the next time. Zero, negative and non-finite values are refused.
+        public double ZoomScale = 1.0;
+
         //===============================================================
         // 画像拡大共通関数
         //===============================================================
@@ -40,7 +47,7 @@
                 {
 
                     // The size is taken while the box is still docked and fitted, because after
-                    // the switch to AutoSize it grows to the image size; half of this size is
+                    // the switch below it has its enlarged size instead; half of this size is
                     // later subtracted to centre the clicked point in the view.
                     Size sz = currentPicBox.Size;//画面上の画像表示領域のサイズ
 
@@ -97,22 +104,35 @@
                     // negative or out-of-range value.
                     Point afP = new Point(afCx, afCy);
 
+                    //--- 拡大後の表示サイズ (倍率が不正な場合は、表示を変更する前に例外となる)
+                    Size zoomSize = ConvertZoomSize(currentPicBox.Image.Size, ZoomScale);
+
                     //--- Panelの拡大表示処理
                     currentPanel.AutoScroll = true;
-                    // Undocking before switching to AutoSize lets the box take the image's full
-                    // pixel size, so the panel's scrollbars can appear.
+                    // Undocking before the size changes lets the box grow beyond the panel, so the
+                    // panel's scrollbars can appear.
                     currentPicBox.Dock = DockStyle.None;
-                    currentPicBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                    if (ZoomScale == 1.0)
+                    {
+                        currentPicBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                    }
+                    else
+                    {
+                        // AutoSize only knows the image's own size, so any other scale stretches
+                        // the image over a client area of the wanted size.
+                        currentPicBox.SizeMode = PictureBoxSizeMode.StretchImage;
+                        currentPicBox.ClientSize = zoomSize;
+                    }
                     currentPanel.Focus();
 
                     //拡大後 画像全体が表示されるようにスクロールバーの表示位置を移動
-                    currentPanel.AutoScrollPosition = ConvertZoomPoint(rate, afP, sz);
+                    currentPanel.AutoScrollPosition = ConvertZoomPoint(rate * ZoomScale, afP, sz);
 
                     //--- 次回スクロールポジション用
                     ZoomAutoScroll = currentPanel.AutoScrollPosition;
                     // In the example the requested scroll position is (2.5*400-400, 2.5*200-300) =
-                    // (600,200); ZoomAutoScroll stores the position as the Panel getter reports
-                    // it, which uses negative coordinates.
+                    // (600,200) at ZoomScale 1.0 and (1600,700) at 2.0; ZoomAutoScroll stores the
+                    // position as the Panel getter reports it, which uses negative coordinates.
                     flgZoom = true;
                 }
                 else
@@ -135,6 +155,26 @@
 
 
         /// <summary>
+        /// 拡大後の表示サイズを倍率から算出
+        /// </summary>
+        /// <param name="imageSize">元画像のサイズ</param>
+        /// <param name="scale">元画像に対する倍率</param>
+        /// <returns>拡大後の表示サイズ</returns>
+        // Example: a 2000x1000 image at scale 1.5 gives 3000x1500. Neither side falls below 1.
+        public Size ConvertZoomSize(Size imageSize, double scale)
+        {
+            // The negated comparison refuses NaN as well as zero and negative values.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "倍率には0より大きい有限の値を指定してください。");
+            }
+
+            int zw = Math.Max(1, (int)(imageSize.Width * scale));
+            int zh = Math.Max(1, (int)(imageSize.Height * scale));
+            return new Size(zw, zh);
+        }
+
+        /// <summary>
         /// 座標を倍率から算出
         /// </summary>
         /// <param name="sourcePoint">画像アスペクト比での座標</param>
